The speech rollover component always switches its table to the provider's new session the moment the session changes. Someone studying a rollover result, or keeping it in view while another session is loaded, loses it with no way to prevent that.

Let the component be told to stay on the session it currently shows, through a settable `FollowsSession` property that is on by default. When following is switched on again, the table should catch up with the provider's current session if it changed in the meantime. Components that never touch the setting must behave as they do today.

The handler `OnDataProviderPropertyChanged` reacts to one property name only, `Session`, and then immediately assigns `this.dataProvider.Session` to `SpeechRolloverTableViewModel.SessionHolder.Principal`. Nothing stands between the notification and the assignment, so whoever owns the view model has no say in it. The table is built once with the session of that moment, and every later replacement goes through the holder. That single assignment is therefore the spot where holding a session has to happen.

I want a public boolean, `FollowsSession`, which starts as true, and a private note that a session change has arrived but has not been passed on. The handler sets the note and then calls a small helper, which forwards the session only if following is on and a change is pending. The setter stores the new value and calls the same helper. With the default value, a notification sets the note and the helper clears it and assigns the session within the same call, so the live path ends in the same assignment as before.

A tempting alternative is to unsubscribe from the provider while the component is held and to subscribe again afterwards. That would mean either missing the fact that something changed or pushing the session blindly on every resume, and it would tangle the setting with the unsubscription in `Dispose`. Another option is to remember the session object that arrived while held. I prefer to remember only that a change happened and to read `dataProvider.Session` at resume time, because the provider is the authority on what is current and intermediate sessions are of no interest to the table. A constructor argument would not serve either, since the wish to hold a result arises while it is being looked at. The constructor also stays as it is for the results component and the component type, which both create the view model with just a data provider.

Take a component built while the provider holds session A. If the provider moves to B and then to C, the present handler sets `Principal` to B and then to C, and A is gone from the table. With `FollowsSession` set to false before those changes, the new handler assigns nothing in either case and the table stays on A. Setting the property back to true assigns C once, and B is never shown. If the property is left at true, the table gets B and then C, exactly as now. If it is switched off and on with no session change in between, nothing is pending and the holder is not touched at all.

Disposal needs one addition. `Dispose` unsubscribes so that later changes cannot reach a table that has already been disposed, but a change held back earlier would still be pending, and switching following on afterwards would push it into that same table. Clearing the note right after unsubscribing closes that path, and since no further notifications arrive, it cannot be set again. The helper clears the note before it assigns, so if the assignment itself leads to another session change, that nested change is recorded and forwarded rather than wiped out.

The constructor comment says later replacements are pushed through the holder, which is only true while following is on, so it needs a qualification. The property raises no notification of its own; a toggle that writes to it works without one, and I leave the view alone here. One thing still has to be checked: whether a session that the provider has replaced remains usable for as long as a held table shows it. The note and the flag are plain fields, which assumes that the setter and the notifications run on the same thread, as is probably the case for a view model.

A test should pin down the default path, with each change reaching `Principal` at once, and the held path, where two changes leave it on A and resuming yields C. It should also cover a resume with nothing pending, a provider change of some other property while held, and a resume after `Dispose`, none of which may assign anything.

@@ -15,6 +15,10 @@
     {
         private readonly IDataProvider dataProvider;
 
+        private bool followsSession = true;
+
+        private bool sessionChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeechRolloverComponentViewModel" /> class.
         /// </summary>
@@ -27,7 +31,7 @@
             this.dataProvider.PropertyChanged += this.OnDataProviderPropertyChanged;
 
             // The table is built once; later session replacements are pushed through its
-            // SessionHolder and do not rebuild it.
+            // SessionHolder while FollowsSession is true, and do not rebuild it.
             this.SpeechRolloverTableViewModel = new SpeechRolloverTableViewModel(this.dataProvider.Session);
         }
 
@@ -36,8 +40,21 @@
             // Only a change of Session is forwarded; other provider property changes are ignored.
             if (e.PropertyName == nameof(this.dataProvider.Session))
             {
-                this.SpeechRolloverTableViewModel.SessionHolder.Principal = this.dataProvider.Session;
+                // While the session is held, the change stays pending until following resumes.
+                this.sessionChangePending = true;
+                this.ForwardPendingSession();
             }
+        }
+
+        private void ForwardPendingSession()
+        {
+            if (!this.followsSession || !this.sessionChangePending)
+            {
+                return;
+            }
+
+            this.sessionChangePending = false;
+            this.SpeechRolloverTableViewModel.SessionHolder.Principal = this.dataProvider.Session;
         }
 
         /// <summary>
@@ -47,6 +64,24 @@
         /// The speech rollover table view model.
         /// </value>
         public SpeechRolloverTableViewModel SpeechRolloverTableViewModel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the table follows session changes of the data provider.
+        /// Switching it on again applies the current session if it changed in the meantime.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to follow the provider (default); <c>false</c> to keep the session shown now.
+        /// </value>
+        public bool FollowsSession
+        {
+            get { return this.followsSession; }
+
+            set
+            {
+                this.followsSession = value;
+                this.ForwardPendingSession();
+            }
+        }
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -59,6 +94,9 @@
             // Unsubscribing stops later Session changes from reaching a table that has already
             // been disposed.
             this.dataProvider.PropertyChanged -= this.OnDataProviderPropertyChanged;
+
+            // A change that is still held back must not reach the disposed table either.
+            this.sessionChangePending = false;
         }
     }
 }
